When one of the Random Wild free-spins animations cannot be built, or a lock message for the bottom panel or cheat area cannot be published, the resulting error does not say which animation set, spin phase or lock message was involved. Errors from these points should name the feature together with the set and phase, or the lock message, and should keep the underlying error available. A failure after the reels stop should also warn that the bottom panel lock is not released. Spins that work today must behave exactly as they do now.

This component supplies one series action for each of four spin phases, and each series plays a differently named animation set for the same feature: "Anim Set", "Replace Set", "Hide Set" and "End Set". The set names are plain strings, so the compiler cannot check them. If one of them does not match the game's data, the mistake can only surface while the game runs. The builder probably throws in that case, although it may handle an unknown name in some other way.

Whatever the builder throws passes straight through these four methods today. None of them adds the context that it alone holds, namely the set name it asked for and the phase it was serving. A stack trace may point to the method, but the exception message is whatever the lower layer wrote, and four nearly identical chains are easy to confuse. The same gap exists where the lock messages are published. "BottomPanelLockByManager" and "CheatAreaLockByManager" go to the same channel with the same payload, so a failure in Publish does not have to reveal which of the two was being sent.

The phase after the reels stop matters more than the others. Its series plays "Replace Set" and then calls EnableBottomPanelByFeatureId with true, and the header comment says that the panel stays locked until that happens. If building "Replace Set" throws, the whole series is lost, and the release is lost with it. The visible symptom is then a locked bottom panel, which does not suggest an animation problem at all. The message for this phase should therefore state that consequence as well as the set name.

I want the four builds to go through one private helper, BuildPhaseAction, which takes the phase, the set name and a delegate that builds the series. The helper passes the set name into the delegate, so the name in the error message is always the name that was requested. A separate try/catch in each override would also work, but it would repeat the same handler four times and allow a message to drift away from its chain. The delegate also matters for timing, because the whole chain, including the read of FeaturesEventDto and the call to EnableBottomPanelByFeatureId, has to run inside the try block.

I considered recovering instead of reporting, for example by returning a series that only releases the panel when "Replace Set" fails. I decided against it, because that would hide a data or code error behind a spin that looks almost right, and these lines offer no way to report the swallowed failure. Failing with a clear message keeps the current decision to stop and only improves what the developer learns. The new exception is an InvalidOperationException, and the caught exception becomes its InnerException, so the original type, message and stack trace remain available.

As an example, suppose the builder throws a KeyNotFoundException for "Hide Set". Under the present lines, the caller of GetFeatureAnimationDuringGeneralWinLines receives that KeyNotFoundException with whatever text it carries. Under the new lines it receives an InvalidOperationException that reads "Cannot build the 'Random Wild' series with 'Hide Set' for the phase 'during general win lines'.", with the KeyNotFoundException inside it. If the same failure concerns "Replace Set", the message names the phase 'after reels stop' and ends with "A bottom panel lock taken for this spin is not released."

The two lock messages go through a second helper, PublishLock, which receives only the message name, because the channel and the payload are identical for both. The order stays the same: the bottom panel first, the cheat area second. If the first Publish throws, the second is still not attempted, as today. If only the second throws, the error names "CheatAreaLockByManager", which also tells the reader that the Publish call for the bottom panel had already returned.

There is a limit to what this covers. The helper guards the construction of a series, not its playback, so an error raised later while the returned action runs is not wrapped. An exception thrown inside Publish is wrapped whether it comes from the bus itself or, if the bus delivers synchronously, from a subscriber. The wording "Cannot publish" is slightly broad for the subscriber case, but the inner exception shows where the failure really started.

The one change that calling code can notice is the exception type. Code that catches a specific builder exception around these overrides would no longer match it, so it is worth checking that the base class and the state machine do nothing of the kind. The slot's component setup substitutes this class for DataDrivenFreeSpinsAnimationComponent by type, and that substitution is unaffected because the class name and its base stay as they are. The header comment should also mention the new errors, since it describes the life of the lock.

Tests should pin down both sides. With a working publisher, the two lock messages must arrive in the same order, on the same channel and with the payload "Random Wild". With a publisher that throws only for "CheatAreaLockByManager", the error must contain that name and expose the thrown exception as its InnerException. For the builds, a failure in each phase should yield the matching set and phase names, and only the phase after the reels stop should mention the lock.

@@ -6,6 +6,9 @@
  * entered with the feature available, lock messages are published for the bottom panel and the
  * cheat area. The panel stays locked until the after-stop series calls
  * EnableBottomPanelByFeatureId with true.
+ *
+ * If a series cannot be built or a lock message cannot be published, an InvalidOperationException
+ * names the animation set and phase, or the lock message, and keeps the cause as InnerException.
  */
 using System;
 using EventBus;
@@ -49,31 +52,36 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeReelsStop()
         {
-            return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
-                .AddAnimationSetIfFeatureAvailable("Random Wild", "Anim Set")
-                .Build();
+            return BuildPhaseAction("before reels stop", "Anim Set", animationSet =>
+                CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                    .AddAnimationSetIfFeatureAvailable("Random Wild", animationSet)
+                    .Build());
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
-                .AddAnimationSetIfFeatureAvailable("Random Wild", "Replace Set")
-                .AddIfFeatureAvailable("Random Wild", EnableBottomPanelByFeatureId(_eventBusPublisher, "Random Wild", true))
-                .Build();
+            return BuildPhaseAction("after reels stop", "Replace Set", animationSet =>
+                CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                    .AddAnimationSetIfFeatureAvailable("Random Wild", animationSet)
+                    .AddIfFeatureAvailable("Random Wild", EnableBottomPanelByFeatureId(_eventBusPublisher, "Random Wild", true))
+                    .Build(),
+                " A bottom panel lock taken for this spin is not released.");
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
-            return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
-                .AddAnimationSetIfFeatureAvailable("Random Wild", "Hide Set")
-                .Build();
+            return BuildPhaseAction("during general win lines", "Hide Set", animationSet =>
+                CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                    .AddAnimationSetIfFeatureAvailable("Random Wild", animationSet)
+                    .Build());
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationDuringReelsStart()
         { 
-            return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
-                .AddAnimationSetIfFeatureAvailable("Random Wild", "End Set")
-                .Build();
+            return BuildPhaseAction("during reels start", "End Set", animationSet =>
+                CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                    .AddAnimationSetIfFeatureAvailable("Random Wild", animationSet)
+                    .Build());
         }
 
         private void LockBottomPanelIfFeatureActive(SpinResponseEx current, SpinResponseEx previous)
@@ -84,8 +92,36 @@
             {
                 // Both lock messages carry the feature name as their payload, the same id later
                 // given to EnableBottomPanelByFeatureId.
-                _eventBusPublisher.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "Random Wild");
-                _eventBusPublisher.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager", "Random Wild");
+                PublishLock("BottomPanelLockByManager");
+                PublishLock("CheatAreaLockByManager");
+            }
+        }
+
+        private void PublishLock(string lockMessage)
+        {
+            try
+            {
+                _eventBusPublisher.Publish("BRITEVEX.Machines:BottomPanel", lockMessage, "Random Wild");
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot publish '{0}' for the 'Random Wild' feature.", lockMessage), exception);
+            }
+        }
+
+        private static AbstractIntervalAction BuildPhaseAction(string phase, string animationSet,
+            Func<string, AbstractIntervalAction> build, string consequence = "")
+        {
+            try
+            {
+                return build(animationSet);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the 'Random Wild' series with '{0}' for the phase '{1}'.{2}",
+                    animationSet, phase, consequence), exception);
             }
         }
     }
